Adding several text keyframes in a row is tedious. Whenever the string value dialog opens for a new keyframe, its text box shows only the layout's own text, so wording accepted a moment ago must be typed again. A new keyframe should start with the last non-empty text accepted on the same channel, as long as the same dialog object stays in use. A cancelled dialog must not affect what is offered, and accepting an empty text must not wipe it. Existing keyframes still open with their own text, and channels without accepted text still show the layout's text.

The dialog treats a new keyframe as a blank case. In SetupValueDialog the text box is only written when _data is not null, and then it receives the String of the keyframe being edited. When _data is null nothing touches the box, so it holds whatever the layout supplies. Both OnClosedAfterAccept and OnClosedAfterCancel have empty bodies, and the header comment says outright that the dialog keeps no state. Text keyframes tend to be variations on each other, a caption that changes by a word or a block of several lines with one line altered, so this makes repeated entry slower than it needs to be.

The base class already offers two hooks that separate an accepted dialog from a cancelled one, and that is the distinction I need. I let GetValueDialogResult note the text and channel it has read, and let OnClosedAfterAccept turn that into a remembered text. OnClosedAfterCancel throws the note away. Storing the text directly in GetValueDialogResult would be shorter, but the result might be read for some purpose other than accepting, and then a cancelled text could leak into the next keyframe. The two-step form doesn't depend on that.

I keep one text per channel instead of a single last text. The channel arrives as a separate argument next to the keyframe, and channels probably carry unrelated content, so offering channel 1's wording on channel 2 would often be wrong. A dictionary from channel to string covers this with little code, and it needs only System.Collections.Generic as an extra import.

Take an example. Someone opens the dialog for a new keyframe on channel 2, types "Hello" and accepts. Then they open it for another new keyframe on channel 2. Under the present lines _data is null, the if is skipped and the box shows the layout's text again. Under the new lines the accept hook stores "Hello" under 2, the second opening finds it and the box starts with "Hello". If the second keyframe is on channel 5 instead, the lookup finds nothing and the box is left alone, exactly as it is today.

Now suppose the user changes "Hello" to "Goodbye" on that second opening and cancels. If GetValueDialogResult has run, the pending text is "Goodbye", but the cancel hook clears it and the dictionary still holds "Hello". A third new keyframe on channel 2 therefore offers "Hello". Editing an existing keyframe and accepting it does update the remembered text, since that is also the latest accepted wording on its channel.

Empty text needs a decision. The comment in GetValueDialogResult says an empty box deliberately yields a keyframe with empty text, and that result stays as it is. Such a keyframe is probably used to blank out a caption, and the next one most likely wants real wording again. If I stored the empty string, the box would open empty and the useful text would be lost. So the accept hook stores only non-empty text, and "Hello" survives a blank keyframe in between.

The channel used for the lookup has to agree with the channel used for storing. The note taken in GetValueDialogResult uses the reported _channel, which is 0 when a layout has no channel box. In SetupValueDialog I therefore look up 0 when channelTextbox is null and _channel otherwise. Without this, such a layout opened for channel 3 would store its text under 0 and then search under 3, and nothing would ever be offered.

Two assumptions about the base class still have to be checked. GetValueDialogResult should run before OnClosedAfterAccept, because otherwise the hook finds no pending text for the dialog that has just closed. The same dialog object should also serve several openings, which seems likely given separate setup and close hooks. I keep the memory in instance fields and not static ones, so dialogs built on different layouts don't mix their texts. Nothing is saved to disk, and the header comment has to describe the new state.

A test should pin down the sequence of setup, result and close. It should cover recall on the same channel, no recall on another channel, a cancel leaving the earlier text in place, and an empty accept leaving it in place while still returning an empty keyframe. It should also confirm that a keyframe passed in always wins over the remembered text, including one whose own text is empty, and that a layout without a channel box still recalls.

@@ -1,9 +1,12 @@
 /*
  * Edits a text keyframe. SetupValueDialog copies the keyframe's string and channel into named
  * gadgets, and GetValueDialogResult reads the multi-line box and channel box back into a
- * StringKeyframe. The dialog keeps no state, so both close hooks are empty.
+ * StringKeyframe. The dialog remembers the last non-empty text accepted on each channel and
+ * offers it when a new keyframe is created there. The close hooks decide whether the text read
+ * last is remembered or dropped.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.Core.Utils;
 using SolbeTec.DnD.Arguments;
 using SolbeTec.GUI;
@@ -16,6 +19,14 @@
 {
     public sealed class StringValueDialog : BaseValueDialog
     {
+        // last non-empty text accepted on each channel
+        private readonly Dictionary<int, string> acceptedTexts = new Dictionary<int, string>();
+
+        // text and channel read last, waiting for the dialog to close; the text is null if
+        // nothing is waiting
+        private string pendingText = null;
+        private int pendingChannel = 0;
+
         protected override IKeyframeData GetValueDialogResult(GUIBase _gadget, out int _channel)
         {
             // channel
@@ -34,7 +45,13 @@
             MultiLineTextBox multiLineArea = _gadget.FindGadget<MultiLineTextBox>("textbox_value", true);
             // The box's text is used as it stands, so an empty box gives a keyframe with empty
             // text instead of no keyframe.
-            return new StringKeyframe(multiLineArea.Text);
+            string text = multiLineArea.Text;
+
+            // Only remembered once the dialog is closed by accepting it.
+            pendingText = text;
+            pendingChannel = _channel;
+
+            return new StringKeyframe(text);
         }
 
         protected override void SetupValueDialog(IWindowInterface _interface, GUIBase _parent, IKeyframeData _data, int _channel)
@@ -48,23 +65,41 @@
             
             // setup string
             MultiLineTextBox multiLineArea = _parent.FindGadget<MultiLineTextBox>("textbox_value", true);
-            // A keyframe passed in must be a StringKeyframe, or the cast throws; with no keyframe,
-            // the box keeps whatever text the layout gives it.
+            // A keyframe passed in must be a StringKeyframe, or the cast throws.
             if (_data != null)
             {
                 StringKeyframe keyframeData = (StringKeyframe)_data;
                 multiLineArea.Text = keyframeData.String;
             }
+            else
+            {
+                // Without a channel box the result reports channel 0, so its text is found there.
+                int recallChannel = (channelTextbox != null) ? _channel : 0;
+
+                // A new keyframe starts with the text accepted last on its channel; if there is
+                // none, the box keeps whatever text the layout gives it.
+                string acceptedText;
+                if (acceptedTexts.TryGetValue(recallChannel, out acceptedText))
+                {
+                    multiLineArea.Text = acceptedText;
+                }
+            }
         }
 
         protected override void OnClosedAfterAccept()
         {
-            // nothing            
+            // An empty text is a valid keyframe, but it does not replace the remembered text.
+            if (!string.IsNullOrEmpty(pendingText))
+            {
+                acceptedTexts[pendingChannel] = pendingText;
+            }
+            pendingText = null;
         }
 
         protected override void OnClosedAfterCancel()
         {
-            // nothing
+            // a cancelled text is never offered again
+            pendingText = null;
         }
         
         public StringValueDialog(string layoutname)
